When a stored daily value in SdMonthRates is not a usable number, loading month rates fails with a bare conversion error. Nothing says which row, column or day is at fault, so whoever maintains the rates has to search eighteen comma-separated lists per row by eye. The reading code also ties values to columns only by counted positions, so it has no column name to report. A failed load should name the row, column, day and offending value, while keeping the same exception types. Good data must load exactly as today, and new product rows must be inserted unchanged.

The loader turns each SdMonthRates row into one kRateVals. Ten header values come from fixed positions 0 to 9, seventeen price columns come from a loop that reads position 10 + col into a jagged array, and Quantity comes from position 27. The array is then dealt out by hand, days[0] to mAdult1 and so on up to days[16] to mChild3pp. All of this depends on the order of names in cColumns, and only a comment ties the two together.

Each of those eighteen text columns goes through parseDays, which splits on commas and hands every non-blank entry among the first 31 to Convert.ToDecimal with the invariant culture. If an entry is not a number, the conversion throws a FormatException that knows nothing about the row, the column or the day. parseDays receives only the text of one column, so it cannot say more, and its caller knows the column only by number.

That matters because a row carries up to 18 times 31 entries, and a month can hold many rows. One mistyped entry stops the whole load, and the person who has to repair it gets no clue where to look. The check-in code loads rates for each date of a stay as it steps through the days, so a single bad entry can get in the way of ordinary work at the desk.

Take a row with id 812 whose Adult2 column holds "10,abc,12". Under the present lines the loop reaches col 1, parseDays accepts 10, and the second entry raises the framework's plain format error. With the new lines the same entry still raises a FormatException, but its message reads: SdMonthRates row 812, column Adult2, day 2: "abc" is not a number. The framework's exception stays attached as the inner one.

Quantity has a second way to fail. Its entries are parsed as decimals and then cast to int, which truncates, so "2.7" gives 2. An entry of 3000000000 parses without trouble as a decimal, but the cast throws an OverflowException, again without any location. I want that failure to carry the same details, so the conversion to whole numbers needs its own handling after the parse.

To report a column I need its name at the moment of reading. The smallest step would be to look the name up from the loop counter, but that keeps the counted positions and the hand-dealt array, which are the reason the name is missing in the first place. I prefer to ask for each column by name and let the position follow from cColumns. Then the name in the message and the position that is read cannot drift apart.

Asking the data reader for the ordinal by name is another option. I decide against it because the text of the select list is already ours, and splitting cColumns gives the same positions without depending on how a database provider reports its column names. A name that is missing from the list is a programming mistake, so the lookup throws an ArgumentException rather than passing -1 on to the reader.

cColumns itself has to keep its exact value, since both the select and the insert are built from it. I split it into a header part and a part for the daily columns and join the two as a constant, so it stays a const string with the same 28 names in the same order. The daily part gives the insert its count of zero lists, in place of the literal 18.

The insert command simplifies along the way. At present it writes MonthRateID by hand and then appends cColumns with that same prefix cut off, which yields cColumns again. Using cColumns directly and taking the number of repeated @Zeros from the daily column list produces the same SQL text. The ten header values, including the literals 1 and 0 for IsActive and IsPackage, still have to be written in header order, and the comment should say so.

The exception types should not change. A caller that probably catches FormatException or OverflowException somewhere must keep catching it, so each is rethrown as its own kind with a fuller message. Using decimal.TryParse would be shorter, but it folds a malformed entry and one that is too large into a single false, and I would lose the difference that exists today.

The lenient rules of parseDays stay as they are. A null column still gives 31 zeros, a blank entry still counts as 0, a short list is padded with zeros and entries past the thirty-first are ignored. So "10,,12" still gives 10, 0, 12 and then zeros. An unreadable entry in position 32 therefore still goes unnoticed, and I leave it that way, because rejecting it would make data fail that loads now.

The class is partial, so another part may call parseDays with a single argument. I give the new description of the source a default value, which keeps such a call compiling. The row description is built once per row from the id that has just been read, and the columns are still read in ascending order, so the reader sees the same access pattern as before. The added cost is a short search through 28 names and one joined string per column, which is small beside splitting and parsing the lists.

Tests should pin the mapping first: a row in which every daily column starts with a different number, checked field by field, because a swapped name among seventeen similar assignments is the likeliest slip. Next come the failures: "abc" in Adult2, an entry too large for a decimal in a price column, and 3000000000 in Quantity, each checked for exception type, row, column, day and inner exception. The null, blank and short lists deserve a case each, and so does "2.7" in Quantity.

For the insert, a test can compare the command text with the present one and count eighteen @Zeros markers in it. Load, GetRateType and getPackageExtras all fail in the way described above when they meet bad data, so their documentation should say so. What a caller notices is the clearer message and the extra inner exception; code that compares the old message text would be affected, and that is worth a quick check.

@@ -3,12 +3,14 @@
  * row becomes one kRateVals, and each of its price columns becomes 31 daily decimals. Load and
  * getPackageExtras share loadWhere, which takes a WHERE clause and always binds the same four
  * parameters. GetRateType loads a month and picks the rate type for a product. AddNewProductRates
- * inserts a zeroed row for the current month.
+ * inserts a zeroed row for the current month. Columns are read by name, and a daily value that
+ * cannot be read fails the load with its row, column and day in the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -22,11 +24,19 @@
     public partial class BrameviaMonthRates
     {
         /// <summary>
-        /// The order matters. loadWhere reads ten header columns at 0 to 9, seventeen price columns
-        /// at 10 to 26 and Quantity at 27. AddNewProductRates supplies its values in the same
-        /// order.
-        /// </summary>
-        private const string cColumns = "MonthRateID,ProductID,ProductTypeID,VenueID,MonthVal,YearVal,RateType,RateNameID,IsActive,IsPackage,Adult1,Adult2,Adult3,Adult4,Adult5,Adult6,Adult7,Adult8,Adult9p,Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp,Quantity";
+        /// The columns with one value per row. The order matters to AddNewProductRates, which
+        /// writes its values in the same order.
+        /// </summary>
+        private const string cHeaderColumns = "MonthRateID,ProductID,ProductTypeID,VenueID,MonthVal,YearVal,RateType,RateNameID,IsActive,IsPackage";
+
+        /// <summary>The columns that hold a comma-separated value per day: the prices, then Quantity.</summary>
+        private const string cDayColumns = "Adult1,Adult2,Adult3,Adult4,Adult5,Adult6,Adult7,Adult8,Adult9p,Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp,Quantity";
+
+        /// <summary>Every column, as loadWhere selects them and AddNewProductRates inserts them.</summary>
+        private const string cColumns = cHeaderColumns + "," + cDayColumns;
+
+        /// <summary>The names in cColumns; a name's index here is its position in the reader.</summary>
+        private static readonly string[] cColumnNames = cColumns.Split(',');
 
         /// <summary>An empty set of rates, to Load or to add to.</summary>
         public BrameviaMonthRates()
@@ -40,6 +50,8 @@
         /// Loads one month of one rate name, ordered by product type then product. mRateVals is
         /// null when there are none. Each price column holds 31 comma-separated values, one per day.
         /// </summary>
+        /// <exception cref="FormatException">A daily value is not a number; the message says where.</exception>
+        /// <exception cref="OverflowException">A daily value is out of range; the message says where.</exception>
         public bool Load(int pRateNameID, int pMonth, int pYear)
         {
             return loadWhere("RateNameID=@RateNameID AND MonthVal=@Month AND YearVal=@Year", pRateNameID, pMonth, pYear);
@@ -69,29 +81,37 @@
                     {
                         kRateVals rate = new kRateVals
                         {
-                            mMonthRateID = db.SQLGetId(dr, 0),
-                            mProductID = db.SQLGetId(dr, 1),
-                            mProductTypeID = db.SQLGetId(dr, 2),
-                            mVenueID = db.SQLGetId(dr, 3),
-                            mMonth = db.SQLGetId(dr, 4),
-                            mYear = db.SQLGetId(dr, 5),
-                            mRateType = db.SQLGetId(dr, 6),
-                            mRateNameID = db.SQLGetId(dr, 7),
-                            mIsActive = db.SQLGetBoolean(dr, 8),
-                            mIsPackage = db.SQLGetBoolean(dr, 9)
+                            mMonthRateID = db.SQLGetId(dr, rateColumnIndex("MonthRateID")),
+                            mProductID = db.SQLGetId(dr, rateColumnIndex("ProductID")),
+                            mProductTypeID = db.SQLGetId(dr, rateColumnIndex("ProductTypeID")),
+                            mVenueID = db.SQLGetId(dr, rateColumnIndex("VenueID")),
+                            mMonth = db.SQLGetId(dr, rateColumnIndex("MonthVal")),
+                            mYear = db.SQLGetId(dr, rateColumnIndex("YearVal")),
+                            mRateType = db.SQLGetId(dr, rateColumnIndex("RateType")),
+                            mRateNameID = db.SQLGetId(dr, rateColumnIndex("RateNameID")),
+                            mIsActive = db.SQLGetBoolean(dr, rateColumnIndex("IsActive")),
+                            mIsPackage = db.SQLGetBoolean(dr, rateColumnIndex("IsPackage"))
                         };
-                        // The seventeen price columns run from Adult1 at index 10 to Child3pp at
-                        // index 26, in cColumns order.
-                        decimal[][] days = new decimal[17][];
-                        for (int col = 0; col < 17; col++)
-                            days[col] = parseDays(db.SQLGetString(dr, 10 + col));
-                        rate.mAdult1 = days[0]; rate.mAdult2 = days[1]; rate.mAdult3 = days[2]; rate.mAdult4 = days[3];
-                        rate.mAdult5 = days[4]; rate.mAdult6 = days[5]; rate.mAdult7 = days[6]; rate.mAdult8 = days[7];
-                        rate.mAdult9p = days[8]; rate.mChild1 = days[9]; rate.mChild2 = days[10]; rate.mChild3 = days[11];
-                        rate.mUnit = days[12]; rate.mAdultpp = days[13]; rate.mChild1pp = days[14]; rate.mChild2pp = days[15]; rate.mChild3pp = days[16];
-                        // Quantity is parsed as decimals and cast to int, which truncates toward
-                        // zero, so "2.7" becomes 2.
-                        rate.mQuantity = Array.ConvertAll(parseDays(db.SQLGetString(dr, 27)), d => (int)d);
+                        // Names the row in the message when one of its daily values is bad.
+                        string row = "SdMonthRates row " + rate.mMonthRateID;
+                        rate.mAdult1 = readDayColumn(db, dr, "Adult1", row);
+                        rate.mAdult2 = readDayColumn(db, dr, "Adult2", row);
+                        rate.mAdult3 = readDayColumn(db, dr, "Adult3", row);
+                        rate.mAdult4 = readDayColumn(db, dr, "Adult4", row);
+                        rate.mAdult5 = readDayColumn(db, dr, "Adult5", row);
+                        rate.mAdult6 = readDayColumn(db, dr, "Adult6", row);
+                        rate.mAdult7 = readDayColumn(db, dr, "Adult7", row);
+                        rate.mAdult8 = readDayColumn(db, dr, "Adult8", row);
+                        rate.mAdult9p = readDayColumn(db, dr, "Adult9p", row);
+                        rate.mChild1 = readDayColumn(db, dr, "Child1", row);
+                        rate.mChild2 = readDayColumn(db, dr, "Child2", row);
+                        rate.mChild3 = readDayColumn(db, dr, "Child3", row);
+                        rate.mUnit = readDayColumn(db, dr, "Unit", row);
+                        rate.mAdultpp = readDayColumn(db, dr, "Adultpp", row);
+                        rate.mChild1pp = readDayColumn(db, dr, "Child1pp", row);
+                        rate.mChild2pp = readDayColumn(db, dr, "Child2pp", row);
+                        rate.mChild3pp = readDayColumn(db, dr, "Child3pp", row);
+                        rate.mQuantity = readWholeDayColumn(db, dr, "Quantity", row);
                         rates.Add(rate);
                     }
                 }
@@ -105,15 +125,65 @@
             return true;
         }
 
-        /// <summary>The 31 daily values of a comma-separated column; missing or empty days are 0.</summary>
-        private static decimal[] parseDays(string pValues)
+        /// <summary>The position of a column in the rows loadWhere selects.</summary>
+        private static int rateColumnIndex(string pColumn)
+        {
+            int index = Array.IndexOf(cColumnNames, pColumn);
+            if (index < 0) throw new ArgumentException("SdMonthRates column " + pColumn + " is not selected.", "pColumn");
+            return index;
+        }
+
+        /// <summary>The 31 daily values of the named column; pRow describes the row in errors.</summary>
+        private static decimal[] readDayColumn(IDatabase pDb, DbDataReader pReader, string pColumn, string pRow)
+        {
+            return parseDays(pDb.SQLGetString(pReader, rateColumnIndex(pColumn)), pRow + ", column " + pColumn);
+        }
+
+        /// <summary>As readDayColumn, truncated toward zero to whole numbers, so "2.7" becomes 2.</summary>
+        private static int[] readWholeDayColumn(IDatabase pDb, DbDataReader pReader, string pColumn, string pRow)
+        {
+            decimal[] days = readDayColumn(pDb, pReader, pColumn, pRow);
+            int[] whole = new int[days.Length];
+            for (int idx = 0; idx < days.Length; idx++)
+            {
+                try { whole[idx] = (int)days[idx]; }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(describeDay(pRow + ", column " + pColumn, idx + 1, days[idx].ToString(CultureInfo.InvariantCulture)) + " is out of range.", ex);
+                }
+            }
+            return whole;
+        }
+
+        /// <summary>Where a daily value stands and what it holds, to begin an error message.</summary>
+        private static string describeDay(string pSource, int pDay, string pValue)
+        {
+            return pSource + ", day " + pDay + ": \"" + pValue + "\"";
+        }
+
+        /// <summary>
+        /// The 31 daily values of a comma-separated column; missing or empty days are 0. pSource
+        /// says where the values come from when one of them cannot be read.
+        /// </summary>
+        private static decimal[] parseDays(string pValues, string pSource = "SdMonthRates")
         {
             decimal[] days = new decimal[31];
             // A null column becomes one empty entry and so 31 zeros. For example, "10,,12" gives
             // 10, 0, 12 and then zeros.
             string[] list = (pValues ?? "").Split(',');
             for (int idx = 0; idx < 31 && idx < list.Length; idx++)
-                if (list[idx].Trim().Length > 0) days[idx] = Convert.ToDecimal(list[idx], System.Globalization.CultureInfo.InvariantCulture);
+            {
+                if (list[idx].Trim().Length == 0) continue;
+                try { days[idx] = Convert.ToDecimal(list[idx], CultureInfo.InvariantCulture); }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(describeDay(pSource, idx + 1, list[idx]) + " is not a number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(describeDay(pSource, idx + 1, list[idx]) + " is out of range.", ex);
+                }
+            }
             return days;
         }
 
@@ -121,6 +191,7 @@
         /// How the rate name prices the product on the date: accommodation and conference by their
         /// product type's row, other products by their own row (per unit when they have none).
         /// </summary>
+        /// <remarks>A daily value that cannot be read anywhere in the month throws as Load does.</remarks>
         public static Enums.RateTypeConsts GetRateType(int pProductID, int pRateNameID, DateTime pDate)
         {
             BrameviaMonthRates rates = new BrameviaMonthRates();
@@ -141,6 +212,7 @@
         }
 
         /// <summary>The extras a package rate name charges (its rows of products), for every month.</summary>
+        /// <remarks>A daily value that cannot be read in any of the rows throws as Load does.</remarks>
         public static BrameviaMonthRates getPackageExtras(int pVenueID, int pRateNameID)
         {
             BrameviaMonthRates rates = new BrameviaMonthRates();
@@ -162,10 +234,10 @@
             string zeros = string.Join(",", Enumerable.Repeat("0", 31));
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
             {
-                // IsActive and IsPackage go in as the literals 1 and 0. The 18 copies of @Zeros
-                // fill the 17 price columns and Quantity.
-                db.CreateCommand("INSERT INTO SdMonthRates (MonthRateID," + cColumns.Substring("MonthRateID,".Length) + ") VALUES (@MonthRateID,@ProductID,@ProductTypeID,@VenueID,@Month,@Year,@RateType,@RateNameID,1,0"
-                    + string.Concat(Enumerable.Repeat(",@Zeros", 18)) + ")");
+                // The first ten values follow cHeaderColumns, with IsActive and IsPackage as the
+                // literals 1 and 0. Every column in cDayColumns then gets a copy of @Zeros.
+                db.CreateCommand("INSERT INTO SdMonthRates (" + cColumns + ") VALUES (@MonthRateID,@ProductID,@ProductTypeID,@VenueID,@Month,@Year,@RateType,@RateNameID,1,0"
+                    + string.Concat(Enumerable.Repeat(",@Zeros", cDayColumns.Split(',').Length)) + ")");
                 // The row id comes from SdlSequence's next value for SdMonthRates, not from the
                 // database on insert.
                 db.AddParameter("@MonthRateID", DbType.Int32, SdlSequence.GetNextValue("SdMonthRates"), ParameterDirection.Input);
